Submitting a bike issue report can fail without the user learning why, or without any message at all. A non-success HTTP reply from the report endpoint shows nothing. Errors raised while the request is being built are swallowed. A failed photo upload only says "Error Upload Image", whatever went wrong. A second tap on Submit while a photo is uploading starts another upload, and a tap during a location lookup without a photo is silently ignored. Every submit attempt should end in a clear message that gives the reason where one is known.

The report form gives feedback only through alerts sent on the "message" channel. I follow one tap on Submit through the code. The SubmitReport branch validates the fields and the issue type. If there is a photo in file, it awaits UploadImage and then calls LoadSubmitCommand.Execute, which runs ExecuteSubmitAsync without awaiting it. Along that path there are several ways to finish with no alert, or with one that explains nothing.

In ExecuteSubmitAsync, every alert call except the one in the inner catch sits inside `if (response.IsSuccessStatusCode)`. The summary comment states the consequence plainly: a status that is not a success code shows nothing. A 500 or a 404 leaves the user looking at the unchanged form. The outer catch is empty, so anything thrown while building the Uri or the form content is swallowed as well. The comment above the inner catch says so openly.

UploadImage is worse for the user. It returns "" on a non-success status, on an error value in the reply, on a null reply, and on any exception. SubmitReport can only show the fixed text "Error Upload Image". The server's own message in UploadResponse.message is read into the object and then discarded.

The busy handling has two gaps. SubmitReport never looks at IsBusy. A second tap while UploadImage is running calls UploadImage a second time, and that posts the same photo again. Without a photo, a tap during a LocateMe lookup, which sets IsBusy until AddressChanged arrives, reaches ExecuteSubmitAsync and hits `if (IsBusy) return false;`. The result is discarded because the command is not awaited. With a photo, the same tap goes through, because UploadImage sets and then clears IsBusy in its finally block. The outcome depends on whether a photo is attached, which makes no sense to the user.

I want a single rule: every attempt that gets past validation ends in an alert that says what happened. I keep this inside the existing structure. ExecuteSubmitAsync gets an else branch for a non-success status, with the text "Error Submitting Report: the server replied " followed by the numeric status and the reason phrase. The outer catch captures the exception and shows the same "Error Submitting Report: " prefix with ex.Message. The existing success and error texts stay as they are, and so does the popping of the modal on success.

A null reply needs an explicit case. DeserializeObject returns null for an empty body. The current `jsonData.error` then throws a NullReferenceException, and the inner catch shows the runtime's generic null-reference text. A null check before the error field turns that into "the server sent an empty reply". The outcome is the same, but the text tells the user something.

For UploadImage I considered changing the return type to a tuple carrying the URL and a reason. It is private, so that would be allowed. But the call site assigns the result straight into ReportImageURL, and the "" sentinel is already how SubmitReport detects failure. A private uploadError field is the smaller change. UploadImage clears it at the start and sets it on each failure path. SubmitReport reads it only when "" comes back. The return contract stays exactly as it is.

On the failure paths in UploadImage, uploadError is set as follows. A non-success status gives "the server replied" with the code and the reason phrase. A null reply gives "the server sent an empty reply". An error reply gives its message, or "the server rejected the photo" when the message is empty. Both catches store ex.Message. The inner catch was empty and fell through to the final `return "";`, which it still does. The outer catch already returned "", and now it records the reason first. I set uploadError from the reply before the `error == "0"` check. On success the caller never reads it, so that is harmless. It also spares me from touching the else branch.

SubmitReport gets one more step in its validation chain after the issue-type check: `else if (IsBusy)` shows "Please wait until the current location lookup or submission finishes." under the title "Error", like the other validation alerts. This stops the duplicate upload. While UploadImage runs, IsBusy is true, so a second tap is refused with a message.

The guard also covers the submit phase. ExecuteSubmitAsync runs synchronously up to its first await, `await Task.Delay(200)`, and sets IsBusy before that point. So by the time Execute returns, IsBusy is already true, and later taps are refused until the finally block clears it.

The guard also makes the LocateMe case consistent. With or without a photo, a tap during a lookup now gets the wait message instead of being dropped, or, with a photo, going through anyway. The comment about the validation order needs a clause for this new last check.

One consequence needs checking. If AddressChanged never arrives, IsBusy stays true and every Submit tap shows the wait message. Before, a tap without a photo was silently dropped and one with a photo went through. I think an explicit message is better than either. The stuck busy state itself comes from LocateMe and is outside this task.

The guard in ExecuteSubmitAsync stays. Its comment, that it returns false only when busy and true on every other path, is still accurate. The comment after the upload, saying UploadImage has cleared IsBusy so the busy guard lets the submit run, also stays true, because the finally block in UploadImage is unchanged.

Two examples. Suppose the report endpoint answers 500 with reason phrase "Internal Server Error". Today nothing appears, and the user may tap again without knowing anything failed. With the change, the alert reads "Error Submitting Report: the server replied 500 Internal Server Error". Now suppose the photo upload returns {"error":"1","message":"File too large"}. Today the alert reads "Error Upload Image". Afterwards it reads "Error Upload Image: File too large", and the report is still not posted, because the break stays.

Tests should cover several cases. A non-success status from each endpoint produces an alert that contains the code. An empty body from either endpoint gives the empty-reply text rather than a null-reference message. An upload error reply with an empty message falls back to the generic rejection text. A Submit tap while IsBusy is true shows the wait message and triggers neither an upload nor a post. A successful upload followed by a successful post still pops the page when the user closes the alert.

@@ -320,8 +320,9 @@
         public ICommand LoadSubmitCommand => loadSubmitCommand ?? (loadSubmitCommand = new Command(async (f) => await ExecuteSubmitAsync()));
 
         /// <summary>
-        /// Posts the report and reports the outcome only through alerts. An HTTP status that is not
-        /// a success code shows nothing at all.
+        /// Posts the report and reports the outcome only through alerts. Every attempt that gets
+        /// past the busy guard ends in an alert: the server message on success, or an error alert
+        /// naming the HTTP status, the server message or the exception.
         /// </summary>
         public async Task<bool> ExecuteSubmitAsync(bool force = false)
         {
@@ -373,8 +374,19 @@
 
                         Reporting jsonData = JsonConvert.DeserializeObject<Reporting>(content);
                         // A reply whose error field is "0" counts as success. Only then does
-                        // closing the alert pop the page.
-                        if (jsonData.error == "0") // success
+                        // closing the alert pop the page. An empty body deserializes to null and
+                        // is reported as an error instead of failing on the field access.
+                        if (jsonData == null)
+                        {
+                            FormsToolkit.MessagingService.Current.SendMessage("message",
+                            new FormsToolkit.MessagingServiceAlert()
+                            {
+                                Message = "Error Submitting Report: the server sent an empty reply.",
+                                Cancel = "OK",
+                                Title = "Submit Report"
+                            });
+                        }
+                        else if (jsonData.error == "0") // success
                         {
                             FormsToolkit.MessagingService.Current.SendMessage("message",
                             new FormsToolkit.MessagingServiceAlert()
@@ -399,11 +411,23 @@
                         }
 
                     }
+                    else
+                    {
+                        // A status that is not a success code is shown with its number and
+                        // reason phrase, so the user knows the report was not accepted.
+                        FormsToolkit.MessagingService.Current.SendMessage("message",
+                        new FormsToolkit.MessagingServiceAlert()
+                        {
+                            Message = "Error Submitting Report: the server replied " + (int)response.StatusCode + " " + response.ReasonPhrase,
+                            Cancel = "OK",
+                            Title = "Submit Report"
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Failures to connect or to parse are shown here. The outer catch below
-                    // swallows anything thrown while the request is being built.
+                    // shows anything thrown while the request is being built.
                     FormsToolkit.MessagingService.Current.SendMessage("message",
                     new FormsToolkit.MessagingServiceAlert()
                     {
@@ -413,8 +437,15 @@
                     });
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                FormsToolkit.MessagingService.Current.SendMessage("message",
+                new FormsToolkit.MessagingServiceAlert()
+                {
+                    Message = "Error Submitting Report: " + ex.Message,
+                    Cancel = "OK",
+                    Title = "Submit Report"
+                });
             }
             finally
             {
@@ -632,7 +663,8 @@
                 case "SubmitReport":
                     {
                         // Fields are checked only against "". Required fields are checked first,
-                        // then the issue type.
+                        // then the issue type, and last whether a location lookup, upload or
+                        // submit is still running.
                         if(ReportLocation == "" || UserMobile == "" || UserEmail == ""){
                             FormsToolkit.MessagingService.Current.SendMessage("message",
                             new FormsToolkit.MessagingServiceAlert()
@@ -649,6 +681,17 @@
                                 Cancel = "OK",
                                 Title = "Error"
                             });
+                        } else if (IsBusy) {
+                            // A second tap during an upload would post the photo again, and a
+                            // tap during LocateMe would be dropped by the submit guard without
+                            // a word, so both are refused with a message.
+                            FormsToolkit.MessagingService.Current.SendMessage("message",
+                            new FormsToolkit.MessagingServiceAlert()
+                            {
+                                Message = "Please wait until the current location lookup or submission finishes.",
+                                Cancel = "OK",
+                                Title = "Error"
+                            });
                         } else { 
                             
                             if (file != null)
@@ -657,14 +700,15 @@
                                 // report carries the URL returned by the upload.
                                 using (var stream = file.GetStream())
                                     ReportImageURL = await UploadImage(stream);
-                                // UploadImage returns "" for every failure. break leaves the
-                                // switch without posting the report.
+                                // UploadImage returns "" for every failure and leaves the reason
+                                // in uploadError. break leaves the switch without posting the
+                                // report.
                                 if(ReportImageURL == "")
                                 {
                                     FormsToolkit.MessagingService.Current.SendMessage("message",
                                     new FormsToolkit.MessagingServiceAlert()
                                     {
-                                        Message = "Error Upload Image",
+                                        Message = "Error Upload Image: " + uploadError,
                                         Cancel = "OK",
                                         Title = "Error"
                                     });
@@ -693,12 +737,19 @@
         MediaFile file { get; set; }
 
         /// <summary>
+        /// Reason for the last failed upload. UploadImage clears it on entry and sets it on every
+        /// path that returns "", and SubmitReport shows it in the upload error alert.
+        /// </summary>
+        string uploadError = "";
+
+        /// <summary>
         /// Sends the photo as multipart form data under the field "uploads" with a fixed file name.
         /// It returns the reply's image value when error is "0", and "" on any other reply status,
-        /// error value or exception.
+        /// error value or exception, with the reason stored in uploadError.
         /// </summary>
         private async Task<string> UploadImage(Stream imageStream)
         {
+            uploadError = "";
             try
             {
                 IsBusy = true;
@@ -727,6 +778,14 @@
 
                         UploadResponse uploadReply = JsonConvert.DeserializeObject<UploadResponse>(responsecontent);
 
+                        if (uploadReply == null)
+                        {
+                            uploadError = "the server sent an empty reply";
+                            return "";
+                        }
+
+                        // Stored before the check; the caller reads it only when "" comes back.
+                        uploadError = string.IsNullOrEmpty(uploadReply.message) ? "the server rejected the photo" : uploadReply.message;
                         if (uploadReply.error == "0") // success
                         {
                             return uploadReply.image;
@@ -736,15 +795,21 @@
                         }
 
                     }
-
-                }
-                catch (Exception)
-                {
-                }
-
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        uploadError = "the server replied " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    uploadError = ex.Message;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                uploadError = ex.Message;
                 return "";
             }
             finally
